On the tournament details screen, one tap on any play button starts a new match and takes the entry cost straight away, so a mistaken tap costs the player credits. Scenes should be able to offer an optional confirmation step that shows the entry cost and the credits left afterwards, with a way to accept and a way to back out. Backing out, or leaving the screen, must cost nothing. Resuming a running match or entering a free tournament should not ask. Scenes that do not set up the confirmation must play exactly as they do now.

Each of the three play handlers, once past its early return, does everything in one go. It works out the remaining credits as m_Credits minus m_EntryCost, sets IsTournamentActive in ObscuredPrefs and saves, calls SaveUserStates with the reduced amount when the current tournament has no m_ID, and loads a scene. Nothing sits between the tap and the charge. For a screen whose job is to present a tournament before the player commits, that is a gap: a slip of the finger is enough to pay.

The charge only applies to a new match. The comment in OnPlayButtonClick says so, and the condition on m_ID being null enforces it. So the question "do you want to spend this?" makes sense only in that case. If a match is already running, the tap costs nothing and an extra dialog would just be in the way. The same holds when the entry cost is zero. I want the prompt to appear only when credits would really leave the balance.

Take m_Credits at 500, m_EntryCost at 100 and no m_ID yet. Today, OnPlayButtonClick sets the flag, passes 400 to SaveUserStates and loads Slot1, all within the one call. With a confirmation panel assigned, the same tap will put 100 and 400 in the two labels, remember Slot1 and show the panel; the flag, the saved credits and the scene are untouched. Accepting then does exactly what the tap does today: flag, save, 400, Slot1. Cancelling leaves the player at 500 on the same screen.

Now take the same numbers with an m_ID present. Today the handler sets the flag, skips SaveUserStates and loads the scene. Under the new lines the request sees that the match is already running and starts it at once, panel or no panel, so the outcome is the same as now. That is the case I most want to keep free of friction, because the player has probably paid for that match already.

The panel has to be optional. I know of host code that maps the TournamentInfo scene to this class, fills NotEnoughCreditPanel with text and then hides it; it knows nothing of a confirmation panel and must keep working. An unassigned public GameObject is simply null, so I treat that as "do not ask" and go straight to starting the match. I test the panel first in the condition, so a scene without it does not even make an additional GetCurrentTournament call ahead of setting the flag. The two labels are optional as well, since a scene may prefer to show only one of the figures.

Because accepting happens in a later click than choosing, the start sequence can no longer live only inside the play handlers. The three copies differ only in the scene they load, and the comments there already say as much. I will therefore put the sequence in one private method that takes the scene name, and have both the direct route and the accept button use it. Leaving three copies and adding a fourth for the accept button would invite one of them to charge differently from the others.

I considered reusing NotEnoughCreditPanel with different text, but that panel stands for a refusal, and mixing the two meanings would oblige every scene to change. I also considered a bool option alongside the panel. It would add a state where the option is on but there is nothing to show, so the presence of the panel alone is the clearer switch.

The accept handler needs to know which button was pressed, so I keep the chosen scene name in a private field, null when nothing is waiting. If the player somehow presses another play button while the panel is up, the latest choice wins, which matches what they last asked for. If accept fires with nothing waiting, it returns without a sound and without a charge. Closing the panel clears the field before the match starts, so a quick second tap on accept cannot run the sequence twice.

The decision to charge stays in the start method, where m_ID is checked again at the moment of starting. If the current tournament gains an ID while the panel is open, accepting it will not take the entry cost. The amount passed on is still computed from m_Credits, which its comment describes as read once in Start, so the figure in the label and the figure saved come from the same two values. The early returns ahead of the replaced lines stay where they are, so a refused tap never reaches the confirmation.

Leaving the screen needs care too. OnExitButtonCkick plays the back sound and then waits ExitTimeout before the menu loads. If the panel stayed open during that wait, an accept in that window would charge a player who has just chosen to leave. Dropping the waiting choice as soon as exit is pressed closes that window for the open question, and the delayed return to the menu goes on as before.

A panel is easily left active in a scene while someone is laying it out. Start will therefore close it, which also guarantees that no scene is waiting when the screen opens. The closing method checks that the panel is assigned, so calling it from Start and from exit is harmless in scenes that do not use it.

The order of operations within a start matters and I keep it: the flag is written and saved first, then the credits are stored if the match is new, then the scene loads. The preference key and the value passed to SaveUserStates are unchanged, so whatever reads them later gets what it gets today. The comments about saving at once and about new matches move along with the code they explain, and the header description gains the confirmation step so that it stays true.

Two new public handlers have to be wired to buttons inside the panel, one to accept and one to cancel. Accepting plays ButtonClick like the play buttons, and cancelling plays BackClose like exit, so no new clips are needed. Assigning the panel without wiring the buttons would leave the player with a dead end apart from exit, so that wiring still has to be checked in each scene that opts in.

Tests should pin down four things. Without a panel, a tap with 500 credits and a cost of 100 saves 400 and requests the scene immediately. With a panel, the same tap saves nothing until accept, and cancel or exit followed by accept still saves nothing. A running match or a zero cost skips the panel. Finally, accepting after each of the three play buttons loads the scene that button names: Slot1 for the first and LoadingAssetBundleScene for the other two.

@@ -2,8 +2,9 @@
  * Shows the details of the tournament chosen in the tournaments menu and starts play. Start reads
  * the type, entry cost and time from UserManager, fills in the player's name, credits and avatar,
  * and builds one prize panel per prize pool share. The three play handlers share one path: refuse
- * when credits are short, mark a tournament as active in ObscuredPrefs, charge the entry cost only
- * for a new match, then load a scene.
+ * when credits are short, ask first when a confirmation panel is assigned and a new match would
+ * take credits, mark a tournament as active in ObscuredPrefs, charge the entry cost only for a new
+ * match, then load a scene.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
     public ScrollRect PrizePoolPage;
     public GameObject NotEnoughCreditPanel;
 
+    /// <summary>
+    /// Optional. When assigned, it is shown before a new match takes the entry cost; its buttons
+    /// call OnConfirmEntryButtonClick and OnCancelEntryButtonClick. When empty, play starts at once.
+    /// </summary>
+    public GameObject ConfirmEntryPanel;
+
+    // Optional labels of the confirmation: the entry cost and the credits left after paying it
+    public TextMeshProUGUI ConfirmEntryCostText;
+
+    public TextMeshProUGUI ConfirmCreditsLeftText;
+
     // Audio clips
     public AudioClip ButtonClick;
 
@@ -53,10 +65,18 @@
     /// </summary>
     private int m_Credits;
 
+    /// <summary>
+    /// Scene to load once the player confirms the entry cost; null when nothing waits.
+    /// </summary>
+    private string m_PendingScene;
+
     private void Start()
     {
         GameObject.Find("MainCamera").GetComponent<Camera>().aspect = CSlotMachineBase.DisplayAspect;
         m_Audio = GetComponent<AudioSource>();
+
+        // The panel may have been left active in the scene.
+        CloseEntryConfirmation();
 
         // Set players data
         UserNameText.text = UserManager.Instance.GetName();
@@ -111,6 +131,100 @@
             return;
         }
 
+        // The loaded scene is the only difference between the three play handlers.
+        RequestMatch("Slot1");
+    }
+
+    public void OnSlot1PlayButtonClick()
+    {
+        m_Audio.PlayOneShot(ButtonClick);
+
+        if (m_Credits < m_EntryCost)
+        {
+            NotEnoughCreditPanel.SetActive(true);
+            return;
+        }
+
+        // Same steps as OnPlayButtonClick, but loads LoadingAssetBundleScene instead of Slot1.
+        RequestMatch("LoadingAssetBundleScene");
+    }
+
+    public void OnSlot2PlayButtonClick()
+    {
+        m_Audio.PlayOneShot(ButtonClick);
+
+        if (m_Credits < m_EntryCost)
+        {
+            NotEnoughCreditPanel.SetActive(true);
+            return;
+        }
+
+        // Identical to OnSlot1PlayButtonClick.
+        RequestMatch("LoadingAssetBundleScene");
+    }
+
+    /// <summary>
+    /// Accepts the entry cost and starts the match that was waiting for the answer.
+    /// </summary>
+    public void OnConfirmEntryButtonClick()
+    {
+        // Nothing waits after a cancel, an exit or an earlier confirm.
+        if (m_PendingScene == null)
+            return;
+
+        m_Audio.PlayOneShot(ButtonClick);
+
+        var _Scene = m_PendingScene;
+        CloseEntryConfirmation();
+        StartMatch(_Scene);
+    }
+
+    /// <summary>
+    /// Drops the waiting match; the credits stay as they are.
+    /// </summary>
+    public void OnCancelEntryButtonClick()
+    {
+        m_Audio.PlayOneShot(BackClose);
+        CloseEntryConfirmation();
+    }
+
+    // Starts the match at once, or shows the confirmation when credits would be taken.
+    private void RequestMatch(string _Scene)
+    {
+        // Without a panel, with free entry or with a running match there is nothing to ask.
+        if (!ConfirmEntryPanel || m_EntryCost <= 0 || UserManager.Instance.GetCurrentTournament().m_ID != null)
+        {
+            StartMatch(_Scene);
+            return;
+        }
+
+        m_PendingScene = _Scene;
+
+        if (ConfirmEntryCostText)
+        {
+            ConfirmEntryCostText.text = m_EntryCost.ToString();
+        }
+
+        if (ConfirmCreditsLeftText)
+        {
+            ConfirmCreditsLeftText.text = (m_Credits - m_EntryCost).ToString();
+        }
+
+        ConfirmEntryPanel.SetActive(true);
+    }
+
+    private void CloseEntryConfirmation()
+    {
+        m_PendingScene = null;
+
+        if (ConfirmEntryPanel)
+        {
+            ConfirmEntryPanel.SetActive(false);
+        }
+    }
+
+    private void StartMatch(string _Scene)
+    {
         var _Credits = m_Credits - m_EntryCost;
 
         // Saved at once so the flag is written before the scene changes.
@@ -121,52 +235,7 @@
         if (UserManager.Instance.GetCurrentTournament().m_ID == null)
             UserManager.Instance.SaveUserStates( _Credits);
 
-        // The loaded scene is the only difference between the three play handlers.
-        SceneManager.LoadScene("Slot1");
-    }
-
-    public void OnSlot1PlayButtonClick()
-    {
-        m_Audio.PlayOneShot(ButtonClick);
-
-        if (m_Credits < m_EntryCost)
-        {
-            NotEnoughCreditPanel.SetActive(true);
-            return;
-        }
-
-        var _Credits = m_Credits - m_EntryCost;
-
-        ObscuredPrefs.SetBool("IsTournamentActive", true);
-        ObscuredPrefs.Save();
-
-        if (UserManager.Instance.GetCurrentTournament().m_ID == null)
-            UserManager.Instance.SaveUserStates( _Credits);
-
-        // Same steps as OnPlayButtonClick, but loads LoadingAssetBundleScene instead of Slot1.
-        SceneManager.LoadScene("LoadingAssetBundleScene");
-    }
-
-    public void OnSlot2PlayButtonClick()
-    {
-        m_Audio.PlayOneShot(ButtonClick);
-
-        if (m_Credits < m_EntryCost)
-        {
-            NotEnoughCreditPanel.SetActive(true);
-            return;
-        }
-
-        var _Credits = m_Credits - m_EntryCost;
-
-        ObscuredPrefs.SetBool("IsTournamentActive", true);
-        ObscuredPrefs.Save();
-
-        if (UserManager.Instance.GetCurrentTournament().m_ID == null)
-            UserManager.Instance.SaveUserStates( _Credits);
-
-        // Identical to OnSlot1PlayButtonClick.
-        SceneManager.LoadScene("LoadingAssetBundleScene");
+        SceneManager.LoadScene(_Scene);
     }
 
     /// <summary>
@@ -175,6 +244,9 @@
     public void OnExitButtonCkick()
     {
         m_Audio.PlayOneShot(BackClose);
+
+        // A waiting match must not be confirmed while the menu is about to load.
+        CloseEntryConfirmation();
 
         StartCoroutine(DelayAction(ExitTimeout, () =>
         {
